The restaurant order list always shows every table order of the day, and nothing in it narrows the list. On a busy day, staff who know an order number, a customer or a mobile number have to read down the rows. Let them type while the list has focus and see only orders whose table, order number, customer, mobile number or status contains that text, ignoring case, with the text shown in the title. Backspace should take back a character, and Escape should clear the text before it closes anything. Refresh should keep the text; opening the list afresh should start with all orders.

Today BindOrders does everything in one pass. It sets the title, clears listViewOrders, asks salesOrderOperationsBAL.List for the day from midnight to its last tick, drops orders without a table name, sorts them latest first and adds a row for each. No step takes account of what the user is looking for, so the only way to a particular order is to scroll and read.

The list view does have its standard type-ahead, but that only moves the selection to a row whose first column starts with the typed letters, and the first column is the table name. Order number, customer and mobile number are out of its reach, although those are what a guest at the counter or on the phone is likely to give. The typed letters also leave no trace on screen, so the user cannot tell what was matched.

Take three orders of one day, latest first: order 124 at Garden 7, order 121 at Terrace 4 and order 118 at Garden 2. With the present lines, typing 121 matches no table name, so all three rows stay and the selection rests on the first, which is 124. Pressing Enter then picks the wrong order. With the new lines, typing 121 leaves the single Terrace 4 row, already selected, and Enter picks 121. Typing gar leaves Garden 7 and Garden 2, in that order, with Garden 7 selected.

A search box would be the obvious alternative. It would need room in the designed layout and would pull focus away from the rows, while this control is built around the keyboard: OnGotFocus sends focus straight to listViewOrders, and Enter and Escape are handled there. Typing directly into the list keeps one focus target and lets Enter work on the narrowed rows without a Tab in between. The cost is that the built-in type-ahead gives way to the filter. I accept that, because a table name is one of the things the filter matches.

Filtering must not go back to the database on every keystroke. I therefore split BindOrders in two: ReadOrders fetches the day's table orders into tableOrders, and ShowOrders fills the list from it through MatchesFilter. The Where on the table name and the ordering by OrderDate stay in the fetch, so the narrowed list keeps the latest-first order without being sorted again. As rows are now rebuilt with every character, I put the filling between BeginUpdate and EndUpdate to avoid flicker.

BindOrders keeps its name and signature and clears the typed text before it reads. Both the order panel and the kitchen display call it on a control they hold, probably each time the list is brought up, and a leftover filter there would look like missing orders. The refresh label is different: someone waiting for one order to change status wants fresh rows for the same search. It therefore calls ReadOrders, which leaves filterText alone, and the focus call after it stays.

The title has to carry the text, because a short list without an explanation looks like lost orders. With nothing typed it reads as it does now, for example Orders of 3/5/2024 under US settings; after typing 121 it becomes Orders of 3/5/2024 with "121". The date comes from ordersDate, set when the orders are read, so typing just after midnight does not put the new day above yesterday's rows. Whether lblTitle is wide enough for a long search still has to be checked on the form.

MatchesFilter looks at the table, order number, customer, mobile number and status. I leave out time and amount on purpose: almost every row has some digit in those two, so typing a table or order number would hardly narrow anything. The comparison ignores case under the current culture, and a null value counts as no match, since an order may well have no customer or mobile number. The status is compared in its displayed form with underscores turned into spaces, so that conversion moves into StatusText and both the row and the filter use it.

Escape now has two meanings. With text typed, it clears the text and brings back all rows; with none, it goes to btnClose_Click as before and raises CloseOrder. Anyone who never types sees no difference. The close button itself still closes at once, whatever is typed, because the check sits in the key handler and not in btnClose_Click.

Characters arrive through KeyPress, wired in the constructor next to the service field. Enter and Escape also produce control characters there, as do Ctrl combinations, so the handler passes over control characters other than Backspace. Backspace only acts while there is text. A space is ignored as the first character, because on its own it would match any name with a space in it, but it is accepted later so that a full name can be typed. If a host form previews keys and uses plain letters as shortcuts, those would get there first; that still has to be checked.

When nothing matches, the list is empty and the title still shows the text. The existing selection block runs only if there are rows, and PickOrder returns when nothing is selected, so Enter does nothing. Backspace and Escape still work in that state, since they depend on filterText and not on a row.

A test should pin down that 121 leaves one row, that GAR and gar give the same two rows, and that an order with a null customer does not break the filter. It should also check that Escape raises CloseOrder only once the text is empty, that refresh keeps the text, and that BindOrders drops it and restores the plain title.

@@ -1,8 +1,10 @@
 // The list of the day's restaurant orders, opened from "List Orders" on a table's order panel:
 // table, order number, time, customer, status and amount (SalesOrderOperationsBAL.List). Enter or
-// double-click picks an order (SelectOrder, the order in AdditionalInfo); Escape closes the list
-// (CloseOrder).
+// double-click picks an order (SelectOrder, the order in AdditionalInfo). Typing narrows the list to
+// the orders that contain the typed text, Backspace takes back a character. Escape clears the typed
+// text or, when there is none, closes the list (CloseOrder).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.OrderVouchers;
@@ -18,6 +20,11 @@
     {
         private readonly SalesOrderOperationsBAL salesOrderOperationsBAL;
 
+        // The table orders of ordersDate, latest first; the list shows those that match filterText.
+        private List<SalesOrderEntity> tableOrders = new List<SalesOrderEntity>();
+        private DateTime ordersDate;
+        private string filterText = string.Empty;
+
         public event EventHandler<SaveEventArgs> SelectOrder;
 
         public event EventHandler<WindowCloseEventArgs> CloseOrder;
@@ -26,36 +33,70 @@
         {
             InitializeComponent();
             salesOrderOperationsBAL = new SalesOrderOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
+            listViewOrders.KeyPress += listViewOrders_KeyPress;
             BindOrders();
         }
 
         /// <summary>
         /// Lists today's table orders (orders without a table name are not restaurant orders),
-        /// latest first.
+        /// latest first. Text typed to narrow the list is dropped.
         /// </summary>
         public void BindOrders()
         {
-            DateTime today = DateTime.Today;
-            lblTitle.Text = string.Format("Orders of {0}", today.ToShortDateString());
+            filterText = string.Empty;
+            ReadOrders();
+        }
 
+        private void ReadOrders()
+        {
+            ordersDate = DateTime.Today;
+            tableOrders = salesOrderOperationsBAL.List(ordersDate, ordersDate.AddDays(1).AddTicks(-1))
+                .Where(w => !string.IsNullOrEmpty(w.TableName)).OrderByDescending(o => o.OrderDate).ToList();
+            ShowOrders();
+        }
+
+        private void ShowOrders()
+        {
+            lblTitle.Text = string.Format(filterText.Length == 0 ? "Orders of {0}" : "Orders of {0} with \"{1}\"", ordersDate.ToShortDateString(), filterText);
+
+            listViewOrders.BeginUpdate();
             listViewOrders.Items.Clear();
-            foreach (SalesOrderEntity order in salesOrderOperationsBAL.List(today, today.AddDays(1).AddTicks(-1))
-                .Where(w => !string.IsNullOrEmpty(w.TableName)).OrderByDescending(o => o.OrderDate))
+            foreach (SalesOrderEntity order in tableOrders.Where(MatchesFilter))
             {
                 ListViewItem item = new ListViewItem(order.TableName) { Tag = order };
                 item.SubItems.Add(order.OrderNumber);
                 item.SubItems.Add(order.OrderDate.ToShortTimeString());
                 item.SubItems.Add(string.IsNullOrEmpty(order.MobileNumber) ? order.CustomerName : string.Format("{0} ({1})", order.CustomerName, order.MobileNumber));
-                item.SubItems.Add(DataTypeConversion.ReplaceUnderScoreWithSpace(((RestaurantTableStatus)order.RestaurantStatus).ToString()));
+                item.SubItems.Add(StatusText(order));
                 item.SubItems.Add(order.NetAmount.ToString(SettingVariables.Business.AmountFormat));
                 listViewOrders.Items.Add(item);
             }
+            listViewOrders.EndUpdate();
 
             if (listViewOrders.Items.Count > 0)
             {
                 listViewOrders.Items[0].Selected = true;
                 listViewOrders.Items[0].Focused = true;
             }
+        }
+
+        private static string StatusText(SalesOrderEntity order)
+        {
+            return DataTypeConversion.ReplaceUnderScoreWithSpace(((RestaurantTableStatus)order.RestaurantStatus).ToString());
+        }
+
+        // Time and amount are left out: their digits would match nearly any typed number.
+        private bool MatchesFilter(SalesOrderEntity order)
+        {
+            return filterText.Length == 0
+                || new[] { order.TableName, order.OrderNumber, order.CustomerName, order.MobileNumber, StatusText(order) }
+                    .Any(a => a != null && a.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter(string text)
+        {
+            filterText = text;
+            ShowOrders();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -86,13 +127,30 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                btnClose_Click(sender, e);
+                if (filterText.Length > 0)
+                    ApplyFilter(string.Empty);
+                else
+                    btnClose_Click(sender, e);
+            }
+        }
+
+        private void listViewOrders_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && filterText.Length > 0)
+            {
+                ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || filterText.Length > 0))
+            {
+                ApplyFilter(filterText + e.KeyChar);
+                e.Handled = true;
             }
         }
 
         private void lblRefresh_Click(object sender, EventArgs e)
         {
-            BindOrders();
+            ReadOrders();
             listViewOrders.Focus();
         }
 
